In the retention policy tag dialog, the dialog stays open with an error message if the server accepts the tag but the parent page then fails while handling the save. The user sees what looks like a failed save, submits again, and the same tag is sent twice. Quick repeated clicks can also send it twice, and Cancel can tell the parent the form was cancelled while the save still goes through. One submit should reach the server once, an accepted tag should be reported as saved and close the dialog, and Cancel should have no effect during a save. Failed requests must stay retryable.

The two click handlers, OnUpdateClick and OnAddNewClick, run the same sequence. Each validates the form, sets its own flag, shows a spinner, calls the controller, raises OnSave, shows the success toast and closes the dialog. The only real differences are the controller method, Update or Create, and the flag, _isUpdating or _isCreating. Everything sits inside one outer catch that turns any exception into an error toast.

That single catch is the cause of the main problem, because it treats everything after the request like the request itself. The existing comment says as much: if OnSave throws, the dialog stays open with an error toast. This is right for a failed request, since the user should be able to correct the form and try again. It is wrong once the server has accepted the tag, because the form then offers to repeat something that has already happened.

Take OrgItemId 42 and a new tag. Create(42, Model) completes, and then the parent's OnSave handler throws, perhaps because reloading a list fails. Under the present lines ToastSuccess and CloseDialog are skipped, so the user sees only an error toast above an open form. The obvious reaction is to press the button again, and that calls Create(42, Model) a second time. Depending on how the server treats duplicates, the result is probably either a second tag or a confusing conflict error.

With the new sequence the same case goes differently. Create(42, Model) completes, OnSave throws, the success toast still appears, the dialog closes, and the OnSave exception then reaches the catch and becomes an error toast. The user learns both facts: the tag is saved, and something went wrong afterwards. No open form is left that would send the tag again.

The second weakness is the time before the flag is set. Both handlers await Validate first and only then set _isUpdating or _isCreating, and neither handler reads its flag. The markup may well use the flags to disable the buttons, but that cannot help while validation is still pending. If two clicks arrive during that await and the form is valid, both handlers continue and two requests go out. I want a flag that is set before validation starts and that the handler itself checks.

The third gap is Cancel. OnCancelClick closes the dialog and raises OnCancel without looking at whether a save is running. The request is not aborted, so the parent can receive OnCancel and shortly afterwards OnSave for the same form. Worse, if the dialog has been opened again for another tag by then, the CloseDialog call at the end of the first save closes that newer dialog. Ignoring Cancel while a submit runs removes both effects for this button.

I considered passing a cancellation token instead, so that Cancel would really abort the request. The controller calls here take only the organization id and the model, so that would mean changing an interface outside this component. Even then an abort could arrive after the server had stored the tag, and the parent would again be told something false. The cost of ignoring the click is that a slow request cannot be dismissed with Cancel until it ends, and I accept that because the outcome is unknown until then.

All three fixes belong to the flow that the two handlers share, so I prefer to write that flow once. Patching both copies would leave two nested sequences that have to be kept identical, and the existing comment in OnAddNewClick already has to explain that it follows the update path. A Submit method takes a delegate that sets the busy flag and a delegate that sends the request, and each click handler becomes one call. OnUpdateClick and OnAddNewClick keep their names and signatures, because the markup probably binds to them, and _isUpdating and _isCreating keep their separate meanings for the same reason.

The request delegates are async lambdas that await the controller call. That way Submit does not depend on whether Update and Create return a plain task or one with a result. It also means that OrgItemId!.Value is evaluated only when Submit runs the delegate. With OrgItemId null and a valid form, .Value throws today inside the inner try and ends as an error toast with the dialog still open. Under the new lines it throws at the same stage, reaches the same kind of catch and gives the same result.

For the steps after the request I use a separate FinishSave method with nested finally blocks. When nothing fails, the order is still OnSave, success toast, close, which matters because a parent may expect to refresh before the dialog disappears. When OnSave fails, the toast and the close still run, and if the toast itself fails, the close still runs. Catching the OnSave exception inside FinishSave and showing it there would also work, but the error toast would then appear while the spinner is still active. Letting the exception propagate means the spinner is disposed first, as it is today, and all error toasts stay in one place.

One case remains open. If closing the dialog itself throws, the form may still be on screen after a successful save, and the user could submit it again. The success toast has normally appeared by then, so the user at least has the right information. Keeping extra state about tags already accepted would be needed to block that, and it seems out of proportion for a failure of the modal itself. It also remains to be checked whether the modal has a close control of its own that bypasses OnCancelClick.

The new flag needs care on every exit. Submit sets _isSubmitting immediately before its try and clears it in a finally on that same try, so a failed validation, a failed request and a failed OnSave all release it. A user who gets validation errors can therefore correct the form and click again, exactly as now. The busy flag keeps its inner finally, so it is still true only after validation has passed. I use one shared flag for both modes, because only one submit per dialog makes sense at any time.

Several comments describe the old behaviour and have to change as well. The header says any failure along the way is shown as an error toast instead, which is no longer the whole story once a success toast can precede it. The comment in the catch says that errors from the callbacks leave the dialog open, and that becomes false. OnSave also deserves a short description, since its contract for a parent changes: an exception from it no longer keeps the form open. The index page that opens this editor calls OpenDialog(isNew), and that call is unaffected.

Tests should pin down the outcomes with a fake controller that counts its calls. A throwing OnSave after a successful Create should give one Create call, a success toast, a closed dialog and an error toast. A throwing Create should give an error toast, no OnSave and an open dialog, and a second click should send the request again. Two clicks while Validate is pending should give one call. A Cancel click while the request is pending should not raise OnCancel, and a Cancel click afterwards should work again. The same cases should run for Update, so that both modes are shown to share the behaviour.

@@ -2,8 +2,10 @@
  * Shows a modal form for adding or editing a retention policy tag and saves it through the
  * retention policy tag controller. A parent calls OpenDialog with a flag that picks add or update
  * mode, and that flag drives the title, button text and icon. Submitting validates the form, sends
- * Model for OrgItemId, raises OnSave, shows a success toast and closes the dialog. Any failure
- * along the way is shown as an error toast instead.
+ * Model for OrgItemId, raises OnSave, shows a success toast and closes the dialog. If validation
+ * or the request throws, an error toast appears and the dialog stays open for a retry. Once the
+ * request has succeeded the dialog closes even when OnSave fails, so the same tag is not sent
+ * twice. While a submit is running, further submits and Cancel are ignored.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -80,6 +82,10 @@
 
     [Parameter, EditorRequired] public ExchangeOnlineRetentionPolicyTagEdit Model { get; set; } = default!;
     [Parameter] public int? OrgItemId { get; set; }
+    /// <summary>
+    /// Raised after the server has accepted the tag and before the dialog closes. An exception from
+    /// it is shown as an error toast, but the dialog still closes.
+    /// </summary>
     [Parameter] public EventCallback OnSave { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
 
@@ -98,14 +104,26 @@
     }
 
     /// <summary>
-    /// Each flag is true only while its request runs, and the finally blocks reset it even when the
-    /// request throws.
+    /// Each flag is true only while its request and the steps after it run, and Submit resets it
+    /// even when one of them throws.
     /// </summary>
     private bool _isUpdating;
     private bool _isCreating;
 
+    /// <summary>
+    /// True from the click until the submit has ended, validation included, in either mode.
+    /// </summary>
+    private bool _isSubmitting;
+
     private async Task OnCancelClick()
     {
+        // A running request is not aborted, so the parent must not hear of a cancel and then of a
+        // save for the same form.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
         // The dialog closes before the parent hears of the cancel.
         await CloseDialog();
         await OnCancel.InvokeAsync();
@@ -121,12 +139,38 @@
 
     private async Task OnUpdateClick()
     {
+        await Submit(
+            isBusy => _isUpdating = isBusy,
+            async () => await RetentionPolicyTagController.Update(OrgItemId!.Value, Model));
+    }
+
+    private async Task OnAddNewClick()
+    {
+        await Submit(
+            isBusy => _isCreating = isBusy,
+            async () => await RetentionPolicyTagController.Create(OrgItemId!.Value, Model));
+    }
+
+    /// <summary>
+    /// Runs the steps that adding and updating share. setBusy switches the flag of the current mode,
+    /// and sendRequest makes the controller call.
+    /// </summary>
+    private async Task Submit(Action<bool> setBusy, Func<Task> sendRequest)
+    {
+        // The flag is set before validation, so a second click cannot slip in while that runs.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
+
         try
         {
             // If validation fails, nothing is sent, no toast appears and the dialog stays open.
             if (await _form!.Validate())
             {
-                _isUpdating = true;
+                setBusy(true);
 
                 try
                 {
@@ -136,59 +180,50 @@
 
                     // OrgItemId must be set: if it is null, .Value throws, and the outer catch
                     // shows that as an error toast.
-                    await RetentionPolicyTagController.Update(OrgItemId!.Value, Model);
-
-                    // OnSave runs before the toast and the close, so if it throws, the dialog
-                    // stays open with an error toast.
-                    await OnSave.InvokeAsync();
-                    await JsHelper.ToastSuccess(JS);
-
-                    await CloseDialog();
+                    await sendRequest();
+
+                    // From here on the server has the tag, so a retry would send it twice.
+                    await FinishSave();
                 }
                 finally
                 {
-                    _isUpdating = false;
+                    setBusy(false);
                 }
             }
         }
         catch (Exception ex)
         {
-            // Errors from validation, the request or the callbacks all end here, leaving the
-            // dialog open so the user can retry.
+            // Errors from validation or the request leave the dialog open so the user can retry.
+            // Errors from OnSave arrive here after FinishSave has closed it.
             await ErrorHelper.ToastError(JS, ex);
         }
-    }
-
-    private async Task OnAddNewClick()
+        finally
+        {
+            _isSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs once the server has accepted the tag. The dialog closes even if OnSave or the toast
+    /// throws, and the exception goes on to Submit, which shows it after the spinner is gone.
+    /// </summary>
+    private async Task FinishSave()
     {
         try
         {
-            if (await _form!.Validate())
-            {
-                _isCreating = true;
-
-                try
-                {
-                    await using var spinner = await JsHelper.ShowSpinner(JS);
-
-                    // This follows the same steps as the update path but calls Create and tracks
-                    // _isCreating.
-                    await RetentionPolicyTagController.Create(OrgItemId!.Value, Model);
-
-                    await OnSave.InvokeAsync();
-                    await JsHelper.ToastSuccess(JS);
-
-                    await CloseDialog();
-                }
-                finally
-                {
-                    _isCreating = false;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            await ErrorHelper.ToastError(JS, ex);
+            await OnSave.InvokeAsync();
+        }
+        finally
+        {
+            try
+            {
+                // The tag is saved even when OnSave failed, so the user is told so.
+                await JsHelper.ToastSuccess(JS);
+            }
+            finally
+            {
+                await CloseDialog();
+            }
         }
     }
 }
